The special event dialog leaves no record of what it does. An event without a colour is shown in light sky blue, and one that counts as new opens on today's date, so OK can store values that nobody picked. Refused OK clicks, cancelled dialogs and the old values that OK overwrites leave no trace either. When a colour or date on the occupancy map looks wrong, support cannot tell where it came from. Please make the dialog write diagnostic output covering these cases. What the user sees and what gets stored must stay the same.

The dialog makes two substitutions while it fills its controls. When `isNew` is true, both date pickers open on `DateTime.Today` and the event's own dates are ignored. When `SelectedColor` is 0, the button gets LightSkyBlue. Neither is reported, and both matter later, because the OK handler writes whatever the controls hold straight back into the event. A user who only corrects a description can therefore also store a colour, without anyone having chosen it.

The OK handler has the same gap. When `CheckForError` fires for the name or the dates, the handler simply returns, and nothing records what was typed. When the checks pass, every field is overwritten in place, so the old values are gone once the assignments have run. `ShowSpecialEdit` hands the dialog result to its caller and records nothing about it.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup here, and shows nothing to the user. I could have traced in the caller instead: the settings code acts only when the result is OK. But by then the same object has already been changed, so the caller would need its own copy of the old values. Only the dialog knows both sides, and only it knows that a colour was substituted rather than picked.

The comparison therefore has to be built before the first assignment, while `_event` still holds its stored values. The line itself goes out after the last assignment, so it speaks of something that has really happened. A small private helper, `DescribeChange`, returns an empty string when the two texts are equal, which keeps unchanged fields out of the output. If nothing differs, the line says so, because an OK without any change is also useful to know about. I word it as accepted, not saved, since the dialog only changes the object in memory and saving is probably the caller's job.

Take an event named Easter with `SelectedColor` 0, where the user presses OK without touching anything and the stored dates are already at midnight. Under the present lines the event silently ends up with the ARGB value of LightSkyBlue. Under the new lines the stored result is the same, but one trace line says on opening that no colour is stored and LightSkyBlue is shown, and a second says the event was accepted with colour "00000000" -> "FF87CEFA". Together they show that the colour came from the dialog and not from the picker.

For a refusal, take a start of 10 May 2024 and an end of 9 May 2024 with a valid name. Today the date check fires and the handler returns with no record. With the change it still returns at the same point and still writes nothing to the event, but the trace holds the stored name, the name as typed, and the dates 2024-05-10 to 2024-05-09. I do not add a second test to tell which check failed, because a blank name or a reversed range is plain from those values.

A few details need care. Names typed by users may contain braces, so they go in as arguments and never as part of a format string. A null name is treated as empty in the comparison. The description may run to several lines, so I report only that it changed, and a null description that becomes an empty string is not reported, since the text reads the same. Dates are compared in the sortable format with hours, minutes and seconds, so a stored time part that `.Date` drops does show up as a change.

A test should attach a trace listener, drive the dialog and pin down three things: the colour line and the colour change for an event stored with 0, a refusal line with the event untouched for a reversed range, and a closing line naming the result after Cancel. It should also check that the values written on OK are the ones written today, because this change must only observe.

@@ -4,6 +4,7 @@
  * writes every field back into the same object. Cancel leaves the event untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Norvedex.Common.UI.Win;
@@ -36,6 +37,13 @@
             dtStart = layout.Add("Start date:", new DateTimePicker { Format = DateTimePickerFormat.Short, Value = isNew ? DateTime.Today : specialEvent.StartDate });
             dtEnd = layout.Add("End date:", new DateTimePicker { Format = DateTimePickerFormat.Short, Value = isNew ? DateTime.Today : specialEvent.EndDate });
             chkRecurring = layout.Add(null, new XCheckBox { Text = "Every year", AutoSize = true, Checked = specialEvent.Recurring });
+            // Today's date and the default colour reach the event on OK without the user picking
+            // them, so the trace tells when the dialog supplied them.
+            if (isNew)
+                Trace.TraceInformation("Special event counts as new: dates open on today, stored dates were {0:s} to {1:s}.",
+                    specialEvent.StartDate, specialEvent.EndDate);
+            if (specialEvent.SelectedColor == 0)
+                Trace.TraceInformation("Special event \"{0}\" has no stored colour: LightSkyBlue is shown.", specialEvent.EventName);
             // A stored colour of 0 is treated as unset and shown as LightSkyBlue, which OK then
             // stores in its place.
             btnColor = layout.Add("Color:", new XButton { Text = "Choose...", BackColor = Color.FromArgb(specialEvent.SelectedColor == 0 ? Color.LightSkyBlue.ToArgb() : specialEvent.SelectedColor) });
@@ -60,7 +68,20 @@
             // with equal start and end passes.
             if (CheckForError(txtName.Text.Trim().Length == 0, Messages.NameRequired)
                 || CheckForError(dtEnd.Value.Date < dtStart.Value.Date, Messages.InvalidDateRange))
+            {
+                Trace.TraceInformation("Special event \"{0}\" refused: name \"{1}\", dates {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                    _event.EventName, txtName.Text, dtStart.Value, dtEnd.Value);
                 return;
+            }
+            // Compared before the fields are written, while the event still holds its old values.
+            // The description can be long, so only the fact that it changed is reported.
+            string changes = DescribeChange("name", _event.EventName, txtName.Text.Trim())
+                + ((_event.Description ?? "") == txtDescription.Text ? "" : " description changed;")
+                + DescribeChange("start", _event.StartDate.ToString("s"), dtStart.Value.Date.ToString("s"))
+                + DescribeChange("end", _event.EndDate.ToString("s"), dtEnd.Value.Date.ToString("s"))
+                + DescribeChange("recurring", _event.Recurring.ToString(), chkRecurring.Checked.ToString())
+                + DescribeChange("colour", _event.SelectedColor.ToString("X8"), btnColor.BackColor.ToArgb().ToString("X8"))
+                + DescribeChange("gradient", _event.Gradient.ToString(), chkGradient.Checked.ToString());
             _event.EventName = txtName.Text.Trim();
             _event.Description = txtDescription.Text;
             // .Date drops any time part the pickers hold, so both bounds are stored at midnight.
@@ -69,6 +90,17 @@
             _event.Recurring = chkRecurring.Checked;
             _event.SelectedColor = btnColor.BackColor.ToArgb();
             _event.Gradient = chkGradient.Checked;
+            Trace.TraceInformation("Special event \"{0}\" accepted:{1}", _event.EventName,
+                changes.Length == 0 ? " no field differs." : changes);
+        }
+
+        /// <summary>
+        /// Describes one field's old and new value for the trace, or returns an empty string when
+        /// they are the same. A null old value counts as empty.
+        /// </summary>
+        private static string DescribeChange(string field, string before, string after)
+        {
+            return (before ?? "") == after ? "" : String.Format(" {0} \"{1}\" -> \"{2}\";", field, before, after);
         }
 
         /// <summary>
@@ -78,7 +110,11 @@
         {
             using (EditSpecialEvent form = new EditSpecialEvent(specialEvent))
             {
-                return form.ShowDialog(owner);
+                DialogResult result = form.ShowDialog(owner);
+                // An accepted edit has already been traced by the OK handler.
+                if (result != DialogResult.OK)
+                    Trace.TraceInformation("Special event \"{0}\": dialog closed with {1}.", specialEvent.EventName, result);
+                return result;
             }
         }
     }
